The EDID control tests repeat the same setup in almost every test: start an engine, fetch its editor control, load the default EDID and display it. They also repeat the lookup of the tree and the field value box, and the 256-byte board read. Worse, when a handler name or a node text no longer matches, the helpers give an unhelpful failure: a null reference, or a click on a null node. The tests should share this setup in one place. A missing handler or node should fail with a message that names it. Every existing check must stay.

Several tests in this class begin the same way. They call EngineApiTests.NewEngine, take the editor control with engine.GetEdidControlRef(false), put TestEdids.Build(TestEdids.DefaultDataBlocks) into Edid.MainBlockBytes, and call control.DisplayEDID so the tree has nodes to click. The field edit theory and the data block removal test write out all four statements. The VIC test and the write test build the same default EDID and then read the board back through ReadBoardEdid(engine.GetEdidControlRef(false), 256). That count is always 256, and the control is always fetched from the engine just for the read.

Some designer control names also appear more than once. "advTreeEdid" is looked up by name in Select and again in the ReadEDID test. "txtFieldValue" is looked up twice in the edit theory: once to type the value and once to check it after Apply. If either control is renamed, each of those string literals has to be found and changed.

The helpers that drive the control have a weaker spot too. Call uses GetMethod and invokes the result directly. Its own comment says a misspelled handler name surfaces as a NullReferenceException, which names neither the handler nor the cause. Select passes whatever FindNode returns straight into new TreeNodeMouseEventArgs. FindNode returns null when no node has the text, so a node renamed by the parser reaches advTreeEdid_NodeClick as a null node. The failure then shows up inside the handler, wrapped in a TargetInvocationException, or later as a confusing mismatch after Apply. Both are test helpers whose only job is to make the test fail clearly when the control changes, so they should check what they found.

I want one helper that shows the default EDID for a given engine and returns its control. I want two small lookups for the tree and the field value box, and a board read that takes the engine and always reads both 128-byte blocks. Call and Select should assert that the handler and the node exist, with a message naming the missing one.

I considered having the shared helper create the engine itself and hand it back through an out parameter. The edit and removal tests never use the engine after setup, though, so they would carry a discarded out value. I also do not want to depend on discard syntax without knowing the language version the project builds with. Passing the engine in keeps the call simple. The tests also keep a reference to the engine for the whole test, as they do today, in case the control relies on its owner staying alive.

The ReadEDID test cannot use the shared helper. It must put a zeroed 1024-byte array in place and write the EDID to the board instead of into Edid.MainBlockBytes. It keeps its own setup and only takes the tree lookup. The write and VIC tests set Edid.MainBlockBytes themselves (the write test first changes byte 0x0A and recomputes the checksum), so they only take the new board read. The connection tests touch neither the EDID nor the tree, and I leave them alone.

For ReadBoardEdid, I fix the count at 256 inside the helper. Both callers pass 256 today, and both of their comments talk about the two 128-byte blocks. The helper still passes the count by ref to ReadI2C and returns the data array, so the driver can still change the count and callers get the same array as before. The address and offset stay EdidControl.EDIDDeviceAddress and 0.

For Call, I store the MethodInfo and assert it is not null with Assert.True(method != null, message) before invoking. That overload is part of xUnit's Assert and needs no new import. System.Reflection is already imported for BindingFlags, so MethodInfo is available. An exception thrown inside a handler still arrives wrapped in a TargetInvocationException; I keep that part of the comment and correct only the part about misspelled names.

For Select, the node is looked up once. It is asserted to exist with a message quoting the text, and then passed to the click handler as before. The comment about choosing the field the way a click would stays true.

Here is the edit theory's first row under the present lines. The test selects "ID Product Code", types "18 86" into txtFieldValue, calls btnApply_Click, and expects bytes 0x56, 0x12 at 0x0A, block 0 summing to zero, and the text box showing "18 86" again. Under the new lines the setup produces the same Edid.MainBlockBytes and the same displayed tree, because it runs the same Build and DisplayEDID calls in the same order. The same node is selected, the same text goes into the same box, and all three assertions are unchanged.

Now take a case the helpers should catch. Suppose the parser one day labels the product code node differently. Today FindNode returns null, Select builds TreeNodeMouseEventArgs around null, and the test fails somewhere inside the handler or in a later byte comparison. With the new lines, Select fails at once with "No tree node shows ID Product Code". Likewise, a typo such as "btnAply_Click" now gives "EdidControl has no handler named btnAply_Click" instead of a bare NullReferenceException.

The removal test keeps its blocks local, because its assertion builds the expected EDID from blocks[0], blocks[2] and blocks[3]. The shared helper builds from TestEdids.DefaultDataBlocks, which is the same array that local refers to. So the starting bytes match what the test built before, and the expected build is untouched.

No assertion goes away or loosens. The tree count, the "Total Number of native DTDs" lookup, the 128 grid rows, the VIC order, the VIC byte trace at 132, the DTD offset 24 at byte 130, the pixel clock bytes at 0x36 and both checksums are all unchanged. The two new existence checks only make existing failures clearer.

Nothing outside this class calls these private static helpers, so changing ReadBoardEdid to take the engine and adding the lookups breaks no other code. EngineApiTests.NewEngine, TestEdids and the CyUSB simulation calls are used exactly as before.

@@ -32,6 +32,30 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The tree that lists the parsed EDID fields.</summary>
+        static AdvTree Tree(EdidControl control)
+        {
+            return Find<AdvTree>(control, "advTreeEdid");
+        }
+
+        /// <summary>The text box that shows and takes the value of the selected field.</summary>
+        static TextBox FieldValue(EdidControl control)
+        {
+            return Find<TextBox>(control, "txtFieldValue");
+        }
+
+        /// <summary>
+        /// Puts the default EDID into the static Edid.MainBlockBytes and shows it in the engine's
+        /// control, so the tree holds the nodes Select looks for.
+        /// </summary>
+        static EdidControl ShowDefaultEdid(EDIDEngine engine)
+        {
+            EdidControl control = engine.GetEdidControlRef(false);
+            Edid.MainBlockBytes = TestEdids.Build(TestEdids.DefaultDataBlocks);
+            control.DisplayEDID();
+            return control;
+        }
+
         static Node FindNode(NodeCollection nodes, string text)
         {
             // Depth-first and pre-order: a node is tested before its children, so the first node
@@ -48,26 +72,33 @@
         /// <summary>Calls one of the control's handlers, as a click would.</summary>
         static void Call(EdidControl control, string handler, params object[] args)
         {
-            // GetMethod returns null for a misspelled handler name, which surfaces as a
-            // NullReferenceException; an exception thrown inside the handler arrives wrapped in a
+            // GetMethod returns null for a misspelled handler name, so the assertion names the
+            // missing handler; an exception thrown inside the handler arrives wrapped in a
             // TargetInvocationException.
-            typeof(EdidControl).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+            MethodInfo method = typeof(EdidControl).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "EdidControl has no handler named " + handler);
+            method.Invoke(control, args);
         }
 
         static void Select(EdidControl control, string nodeText)
         {
-            AdvTree tree = Find<AdvTree>(control, "advTreeEdid");
+            AdvTree tree = Tree(control);
+            Node node = FindNode(tree.Nodes, nodeText);
+            // A renamed field fails here, not as a click on a null node inside the handler.
+            Assert.True(node != null, "No tree node shows " + nodeText);
             // Chooses the field the way a click on its tree node would, before btnApply_Click or
             // btnRemoveField_Click is called.
-            Call(control, "advTreeEdid_NodeClick", tree, new TreeNodeMouseEventArgs(FindNode(tree.Nodes, nodeText)));
-        }
-
-        static byte[] ReadBoardEdid(EdidControl control, int count)
-        {
+            Call(control, "advTreeEdid_NodeClick", tree, new TreeNodeMouseEventArgs(node));
+        }
+
+        /// <summary>Reads both 128-byte blocks of the EDID from the engine's board.</summary>
+        static byte[] ReadBoardEdid(EDIDEngine engine)
+        {
+            int count = 256;
             byte[] data;
             // count goes by ref, so the driver may change it; the array holds what was read from
             // the EDID device address starting at offset 0.
-            control.m_CypressFx3.ReadI2C(EdidControl.EDIDDeviceAddress, 0, ref count, out data);
+            engine.GetEdidControlRef(false).m_CypressFx3.ReadI2C(EdidControl.EDIDDeviceAddress, 0, ref count, out data);
             return data;
         }
 
@@ -86,7 +117,7 @@
 
             Assert.Equal(edid, Edid.MainBlockBytes);
             Assert.Equal(2, Edid.EDID_ElementStructure.Count);
-            AdvTree tree = Find<AdvTree>(control, "advTreeEdid");
+            AdvTree tree = Tree(control);
             Assert.Equal(2, tree.Nodes.Count);
             Assert.NotNull(FindNode(tree.Nodes[1].Nodes, "Total Number of native DTDs"));
             Assert.Equal(128, Find<SuperGridControl>(control, "superGridEdid").PrimaryGrid.Rows.Count);
@@ -108,7 +139,7 @@
             engine.WriteToEDID();
 
             // Only the two 128-byte blocks written to the board are compared.
-            Assert.Equal(edid.Take(256), ReadBoardEdid(engine.GetEdidControlRef(false), 256));
+            Assert.Equal(edid.Take(256), ReadBoardEdid(engine));
         }
 
         [Fact]
@@ -119,7 +150,7 @@
 
             Assert.True(engine.SetVIC(new byte[] { 4, 16, 97 }));
 
-            byte[] board = ReadBoardEdid(engine.GetEdidControlRef(false), 256);
+            byte[] board = ReadBoardEdid(engine);
             // Worked trace: the default video block at 132 held two VICs in three bytes. Three
             // VICs make its header 0x43 and push the audio header (0x23) one byte later, to 137.
             Assert.Equal(new byte[] { 0x43, 4, 16, 97, 0x23 }, board.Skip(132).Take(5));
@@ -140,12 +171,10 @@
         public void EditField_WritesItsBitsThroughTheBlockAndSetsChecksum(string field, string text, int address, byte[] expected)
         {
             EDIDEngine engine = EngineApiTests.NewEngine();
-            EdidControl control = engine.GetEdidControlRef(false);
-            Edid.MainBlockBytes = TestEdids.Build(TestEdids.DefaultDataBlocks);
-            control.DisplayEDID();
+            EdidControl control = ShowDefaultEdid(engine);
 
             Select(control, field);
-            Find<TextBox>(control, "txtFieldValue").Text = text;
+            FieldValue(control).Text = text;
             Call(control, "btnApply_Click", null, EventArgs.Empty);
 
             // For "18 86", the decimal bytes 18 and 86 are stored as 0x56, 0x12. The VSDB case
@@ -156,17 +185,16 @@
             // block's checksum is the one checked.
             Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, address / 128 * 128));
             // After Apply the field shows the value again in the same format.
-            Assert.Equal(text, Find<TextBox>(control, "txtFieldValue").Text);
+            Assert.Equal(text, FieldValue(control).Text);
         }
 
         [Fact]
         public void RemoveDataBlock_ShiftsFollowingBytesAndDtdOffset()
         {
             EDIDEngine engine = EngineApiTests.NewEngine();
-            EdidControl control = engine.GetEdidControlRef(false);
+            EdidControl control = ShowDefaultEdid(engine);
+            // The same blocks ShowDefaultEdid built from, kept for the expected build below.
             byte[][] blocks = TestEdids.DefaultDataBlocks;
-            Edid.MainBlockBytes = TestEdids.Build(blocks);
-            control.DisplayEDID();
 
             Select(control, "Tag (Audio Block)");
             Call(control, "btnRemoveField_Click", null, EventArgs.Empty);
